Taking the first entry from the potential list gets slow once entries have been removed from the middle of it. Whenever the next slot is out of date, the list may look through every remaining entry to find the earliest one, so draining a large list with many gaps costs far more than its size warrants. Copying a list with gaps and compacting it also sort all the live positions each time. Draining should cost in proportion to the number of entries added. Order, lookups, re-adding an id and the point of compaction must stay as they are.

The list keeps its entries in mList in insertion order, and mItemIndex maps each live item id to a slot. Removing an entry today only drops the id from mItemIndex. The slot itself keeps holding the node, and nothing in the slot says that it is dead. The only way to tell is to look the node's id up and check that the dictionary points back at the same position, which is exactly what GetFirstValidEntry does for the slot under the cursor.

That check is cheap, but what follows a failed one is not. UpdateStartIndex goes through mItemIndex.Values looking for the smallest index, and it stops early only if it meets the slot right after the cursor. When that slot is dead too, there is nothing to stop at, and the loop reads every live index to find the minimum. Two neighbouring removals are enough to cause a full pass for one pop.

This matters because of how the class is used. DiffTree pops from the potential deletes until the list is empty, and it also calls Remove on that list and on the potential adds. Gaps are therefore a normal state, not a rare one. A large move or reorganisation probably produces long lists with scattered gaps, and then the cost of draining grows with the square of the size.

A small case shows the mechanism. Take A, B, C, D and E in slots 0 to 4, with B and C removed. The first pop returns A from slot 0. At the next pop the cursor stands at 1, where B is still stored; the lookup for B fails, so index becomes -1 and UpdateStartIndex runs with nextIndex equal to 2. The live indexes are 3 and 4, neither equals 2, so both are read before 3 wins and D comes back.

Now scale it up. With 10,000 slots in which only every third entry is live, nearly every pop lands on a dead slot followed by another dead slot. Each pop then reads all live indexes, starting from 3,334 of them and shrinking by one at a time, until the live count falls to a tenth of the slots and compaction removes the gaps. That is roughly five million index reads to hand out a little over two thousand entries.

The root cause is that a dead slot cannot be recognised from mList alone. If a removed entry's slot is set to null, the list describes itself: anything not null is live, and it is already in order. GetFirstValidEntry can then step forward from mStartIndex until it meets a slot that is not null. In the example, slots 1 and 2 hold null, the cursor moves from 1 to 3, and D is returned as before.

The cursor only ever passes slots that are already null, and compaction puts it back to 0 on a list with no gaps. So between two compactions each slot is stepped over at most once, however many pops happen. The case with 10,000 slots drops from millions of index reads to no more than about 10,000 steps for the same pops. The cost is paid once per slot instead of once per pop.

Null is safe as the marker because Add reads node.Node.ItemId before storing anything, so a null entry cannot get into the list by that route. The walk also needs no upper bound check of its own. GetFirstValidEntry returns null first when mItemIndex is empty, so when the walk starts there is at least one live entry, and it cannot lie behind the cursor. I put that reasoning in a comment, since the loop looks unbounded without it.

Every path that takes an id out of service now has to empty the slot as well, so that belongs in one place. ReleaseSlot looks the id up, drops it from mItemIndex and sets the slot to null, and it does nothing when the id is absent. Remove and GetAndRemoveFirst both go through it. Removing an unknown id therefore still leaves the entries alone and goes on to CompressData, as the comment in Remove says.

Add is the path that is easiest to miss. Adding an id that is already present used to point the id at the new slot and leave the old one filled, which the index comparison caught later. With null as the only sign of a dead slot, that old copy would look live and be returned out of turn. So Add releases the id before storing the new slot. For A, B, then A again, the slots used to be A, B, A with A mapped to 2; now they are null, B, A. Both ways the order handed out is B and then A.

GetClonedList and CompressData both relied on GetValidIndexes, which copies the live indexes and sorts them only to recover the order that mList already has. Both can simply walk mList and skip the nulls. GetClonedList keeps its shortcut for equal counts, which still means no gaps, because every null slot is one more slot than there are ids. In the A, B, A case the counts are 2 and 3, so the walk runs and yields B and A. With no caller left, GetValidIndexes and UpdateStartIndex can go.

I considered replacing the array with a linked list and a dictionary of its nodes. That would remove compaction altogether, but it allocates a node object for every entry and discards a scheme that works apart from this one weakness. A sorted set of live indexes would also find the minimum quickly, yet it adds a logarithmic cost to every Add and Remove. Marking the slot keeps the existing structure and costs one extra lookup on those paths.

There is a small side benefit: a removed node is no longer held by mList until the next compaction, so it can be collected earlier if nothing else refers to it. On the other side, a walk over mList in GetClonedList visits dead slots as well as live ones. Since compaction on removal keeps the live share above a tenth, that stays bounded after removals and is still cheaper in most cases than copying and sorting. The threshold itself is not touched, so compaction happens at the same counts.

Tests should pin the order more than the speed. One should remove two neighbours from the middle and drain the rest, expecting A, D and E in the example. One should add an id again and check both the clone and the pops, including when the id being re-added is the only one. Another should remove enough entries to trigger compaction between pops and confirm that FindNode still returns the right node for the ids that remain. Removing an id that was never added should leave the clone unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds TreeNodeWithPath entries in insertion order, keyed by item id, with removal done lazily.
- * mItemIndex maps each live item id to its slot in mList. Removed entries stay in mList as stale
- * slots until compaction. GetAndRemoveFirst pops the earliest live entry, using mStartIndex as a
- * cursor. CompressData rebuilds the list when the live entries are at most a tenth of the slots,
- * and clears it when none remain.
+ * mItemIndex maps each live item id to its slot in mList. A removed entry leaves a stale slot,
+ * which holds null and stays in mList until compaction. GetAndRemoveFirst pops the earliest live
+ * entry, using mStartIndex as a cursor that steps over stale slots. CompressData rebuilds the list
+ * when the live entries are at most a tenth of the slots, and clears it when none remain.
  */
 using System.Collections.Generic;
 
@@ -22,15 +22,17 @@
 
         internal void Add(TreeNodeWithPath node)
         {
-            // Adding an id that is already present points the id at the new slot and leaves the
-            // old slot stale, so the entry moves to the end of the order.
+            // Adding an id that is already present empties its old slot and points the id at the
+            // new one, so the entry moves to the end of the order.
+            ReleaseSlot(node.Node.ItemId);
+
             mItemIndex[node.Node.ItemId] = mList.Count;
             mList.Add(node);
         }
 
         internal void Remove(TreeNodeWithPath node)
         {
-            mItemIndex.Remove(node.Node.ItemId);
+            ReleaseSlot(node.Node.ItemId);
             // Removing an id that is not present changes nothing except that compaction may still
             // run.
             CompressData();
@@ -44,7 +46,7 @@
             TreeNodeWithPath result = GetFirstValidEntry();
 
             if (result != null)
-                mItemIndex.Remove(result.Node.ItemId);
+                ReleaseSlot(result.Node.ItemId);
 
             // When compaction runs it resets the cursor to 0, so the cursor must not be advanced;
             // otherwise the cursor moves past the slot just taken.
@@ -77,12 +79,13 @@
             if (mItemIndex.Count == mList.Count)
                 return new List<TreeNodeWithPath>(mList);
 
-            List<TreeNodeWithPath> result = new List<TreeNodeWithPath>();
-            IList<int> validIndexes = GetValidIndexes();
+            List<TreeNodeWithPath> result = new List<TreeNodeWithPath>(mItemIndex.Count);
 
-            foreach(int index in validIndexes)
+            foreach (TreeNodeWithPath node in mList)
             {
-                result.Add(mList[index]);
+                // Stale slots hold null; the others are already in insertion order.
+                if (node != null)
+                    result.Add(node);
             }
 
             return result;
@@ -93,60 +96,27 @@
             if (mItemIndex.Count == 0)
                 return null;
 
-            if (mStartIndex < mList.Count)
-            {
-                TreeNodeWithPath firstNode = mList[mStartIndex];
-
-                int index;
-
-                if (!mItemIndex.TryGetValue(firstNode.Node.ItemId, out index))
-                    index = -1;
-
-                // The slot at the cursor is live only if the dictionary maps its id back to this
-                // same index; a slot whose id was later added again fails this test.
-                if (index == mStartIndex)
-                    return firstNode;
-            }
-            else
-            {
-                // Setting the cursor to -1 makes UpdateStartIndex treat index 0 as the slot to
-                // stop at early.
-                mStartIndex = -1;
-            }
-
-            UpdateStartIndex();
+            // Every slot before the cursor is stale and at least one entry is live, so the walk
+            // always ends on a live slot.
+            while (mList[mStartIndex] == null)
+                mStartIndex++;
 
             return mList[mStartIndex];
         }
 
         /// <summary>
-        /// Scans every live index for the smallest one, and stops early when it finds the slot
-        /// right after the cursor.
+        /// Drops an id from the index and empties its slot, which stays in the list as a stale
+        /// one. Does nothing when the id is not present.
         /// </summary>
-        void UpdateStartIndex()
+        void ReleaseSlot(object itemId)
         {
-            int nextIndex = mStartIndex + 1;
-            int result = int.MaxValue;
+            int index;
 
-            foreach (int index in mItemIndex.Values)
-            {
-                if (index >= result)
-                    continue;
+            if (!mItemIndex.TryGetValue(itemId, out index))
+                return;
 
-                result = index;
-
-                if (result == nextIndex)
-                    break;
-            }
-
-            mStartIndex = result;
-        }
-
-        IList<int> GetValidIndexes()
-        {
-            List<int> result = new List<int>(mItemIndex.Values);
-            result.Sort();
-            return result;
+            mItemIndex.Remove(itemId);
+            mList[index] = null;
         }
 
         bool CompressData()
@@ -163,13 +133,14 @@
             if (mItemIndex.Count * COMPRESS_FACTOR > mList.Count)
                 return false;
 
-            IList<int> validIndexes = GetValidIndexes();
-            List<TreeNodeWithPath> compressedList = new List<TreeNodeWithPath>();
+            List<TreeNodeWithPath> compressedList = new List<TreeNodeWithPath>(mItemIndex.Count);
 
-            foreach (int index in validIndexes)
+            foreach (TreeNodeWithPath node in mList)
             {
-                TreeNodeWithPath node = mList[index];
-                // Slots are visited in sorted order, so order is kept while each id is renumbered
+                if (node == null)
+                    continue;
+
+                // Slots are visited in list order, so order is kept while each id is renumbered
                 // to its new position.
                 mItemIndex[node.Node.ItemId] = compressedList.Count;
                 compressedList.Add(node);
